Building the spectrum parameters without shared cells fails only later, and assigning ResultCells with null, or before the child cells exist, ends in a bare NullReferenceException. These mistakes should be rejected where they happen, with messages saying what is wrong, and leave no rejected results stored.

The constructor stores sharedCells and calls Initialize without looking at the argument. Initialize builds nothing while that field is null, which makes sense for a call arriving before the constructor body has run, but it also means a null argument passes quietly and yields an object with no child cells. The owner of this object constructs it and also assigns ResultCells, so the mistake probably surfaces in that setter, where nothing points back to the missing shared cells.

The setter has its own weakness. It writes m_resultCells first and only then reads value.Trace1 and assigns m_vertCells.Results. Its comment admits that it throws without a value or without m_vertCells, but both cases give the same NullReferenceException, and the field has already been overwritten by then. I want the two causes told apart: a null value is a bad argument, while a missing m_vertCells is a call made too early, so ArgumentNullException and InvalidOperationException fit them respectively. Both checks belong ahead of the first assignment.

I considered making Initialize itself complain about null shared cells, but it has to tolerate the early call, so the constructor body is the right place: there the argument is final. Silently ignoring a bad ResultCells would be worse than today, since the vertical scale would be left without results and nobody would know. The exception types need the System namespace imported, and the setter's comment has to describe the new behaviour.

With sharedCells null, construction completes today; afterwards it throws ArgumentNullException naming sharedCells. With ResultCells set to null on a fully built object, today m_resultCells becomes null and a NullReferenceException follows; afterwards the exception names value and the earlier results stay in the field. Valid arguments take the same path as before, with traces 1 to 3 going to the vertical scale. A test should pin the exception type for each of the three cases, and that a valid assignment still succeeds. Any code that catches NullReferenceException from the setter would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -7,6 +7,7 @@
  * ResultCells setter must come after CreateChildren, because it writes into the vertical cells
  * that CreateChildren creates.
  */
+using System;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.Lancer.Sources;
 using Zalrotor.RF.RSA.Server;
@@ -41,6 +42,12 @@
         internal SpectrumAnalyzerParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis, MeasurementsSharedCells sharedCells)
             : base(db, name, analysis)
         {
+            // Initialize builds nothing while m_sharedCells is null, so a null argument would
+            // otherwise leave this object without any child cells and without an error.
+            if (sharedCells == null)
+            {
+                throw new ArgumentNullException("sharedCells", "The spectrum parameters cannot be built without the shared acquisition cells.");
+            }
             m_sharedCells = sharedCells;
             Initialize();
         }
@@ -148,10 +155,19 @@
 
         public SpectrumAnalyzerResultCells ResultCells
         {
-            // Set-only. It needs m_vertCells from CreateChildren and a non-null value, or it
-            // throws. Only traces 1 to 3 feed the vertical scale; the math trace is left out.
+            // Set-only. A null value, or a call before CreateChildren has built m_vertCells, is
+            // rejected before anything is stored. Only traces 1 to 3 feed the vertical scale; the
+            // math trace is left out.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ResultCells must be set to the result cells of the spectrum measurement.");
+                }
+                if (m_vertCells == null)
+                {
+                    throw new InvalidOperationException("ResultCells cannot be set before CreateChildren has built the vertical scale cells.");
+                }
                 m_resultCells = value;
                 m_vertCells.Results = new IWaveformResult[] { value.Trace1, value.Trace2, value.Trace3 };
             }
